Every entry in the Items catalog must spell out "stackable", "description" and "sprite". If any of these is left out, the catalog fails to load. Only the id should be required. Missing fields should fall back to sensible defaults: not stackable, an empty description and no sprite.

Awake walks the Items JSON and reads four fields from each entry by indexing the JsonData directly: id, stackable, description and sprite. LitJson's object indexer probably throws when a key is absent. So one entry that omits, for example, "stackable" stops the whole loop. Awake then never reaches the lines that initialize the container and the UI, and the inventory is broken by a small content omission. Most items are neither stackable nor need a long description, so forcing every entry to spell these out is needless friction.

JsonData implements the non-generic IDictionary. I assign each entry to an IDictionary and use Contains to check for each optional key before reading it. That needs System.Collections, which the file does not import yet, so I add the using next to the others. I prefer this to wrapping the reads in try/catch, because a catch would also hide genuinely malformed values, such as a string where a bool belongs. A present but wrongly typed field should still fail loudly, and the explicit casts keep doing that. The id stays required and is still read unguarded, because the catalog is keyed by it and an entry without one is meaningless.

The defaults are chosen so the rest of the code already handles them. stackable becomes false through a short-circuit, so the bool cast only runs when the key exists. description becomes string.Empty rather than null, so text built from it does not need a null check. For a missing sprite, spriteName becomes null. Array.Find then compares each sprite name against null with Equals, matches nothing and yields null. That is the case the existing comment already describes: InventoryUI hides the slot's image. The comment stays true.

Consider an entry {"id":"Berry","sprite":"berry"}. Today, reading item["stackable"] probably throws and Awake aborts. With the change, Berry enters the catalog with stackable false, an empty description and the "berry" sprite if one exists. A full entry with all four fields gives exactly the same ItemDesc as before. A test should load an entry missing each optional field in turn and check the defaults. It should also check that an entry with "stackable" set to a non-bool still throws.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class InventoryController : Singleton<InventoryController>, IJournal
@@ -30,11 +31,15 @@
 
 		foreach (JsonData item in items)
 		{
+			IDictionary fields = item;
+
+			// Only the id is required. A missing "stackable" means not stackable, a missing
+			// "description" means an empty one and a missing "sprite" means no sprite.
 			ItemDesc desc = new ItemDesc();
 			desc.typeID = (string)item[idField];
-			desc.stackable = (bool)item[stackableField];
-			desc.description = (string)item[descriptionField];
-			string spriteName = (string)item[spriteField];
+			desc.stackable = fields.Contains(stackableField) && (bool)item[stackableField];
+			desc.description = fields.Contains(descriptionField) ? (string)item[descriptionField] : string.Empty;
+			string spriteName = fields.Contains(spriteField) ? (string)item[spriteField] : null;
 			// Array.Find returns null when no sprite name matches, and InventoryUI then hides that
 			// slot's image.
 			desc.sprite = Array.Find(sprites, sprite => sprite.name.Equals(spriteName));
